The connection string dialog lets the user type a server, database and credentials, but gives no way to check them before accepting. A typo only shows up later, when the application fails to connect. The dialog should let the user try the connection first and see whether it works.

Today the dialog only collects values. The Aceptar click copies the five fields into the shared `SqlConnectionStringBuilder`, with Integrated Security removing `User ID` and `Password`, and stores the result in `ConnectionStringGenerated`. Nothing ever opens a connection. The caller probably takes the string straight into its own connection logic, so a wrong server name or password only appears after the dialog has closed, and the user has to reopen it and retype everything. Besides Aceptar and Cancelar, the dialog needs a third button that opens a connection with the current field values and reports the outcome without closing.

The field-to-builder copying already lives in `btnAceptar_Click`, and the test needs exactly the same mapping, including the credential removal. I will move that code into a private `AplicarCampos` method and call it from both handlers, rather than copy it or have the test call the Aceptar handler. Calling the handler would set `ConnectionStringGenerated` even if the user then cancels, which would break the rule that it stays null unless Aceptar was clicked. Writing into `builder` during a test is harmless: Cancelar discards the builder, and Aceptar runs `AplicarCampos` again with whatever is in the fields by then.

The new button has no `DialogResult`, so the modal dialog stays open. It sits at the left of the button row, at x 10 and the same y 180 as the other two. The test opens a `SqlConnection` inside a `using` block and shows a `MessageBox` owned by the form, titled with the form's `Text`. It catches `Exception`, not just `SqlException`, because a bad key value or an empty Data Source can fail with other exception types, and the dialog must not crash in any of these cases. `Open` blocks the UI until the builder's connect timeout runs out (15 seconds unless the input set another value). That is acceptable for an explicit test click.

For example, with server `localhost`, database `Ventas` and Integrated Security checked, Probar tries `Data Source=localhost;Initial Catalog=Ventas;Integrated Security=True` and shows either "Conexion exitosa." or "No se pudo conectar: " followed by the driver's message. Before this change the only option was to accept that string untested. A test should check that Probar leaves `ConnectionStringGenerated` null and that Aceptar still produces the same string as before.

@@ -69,6 +69,11 @@
             btnCancelar.SetBounds(270, 180, 80, 26);
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
+            // Without a DialogResult this button keeps the dialog open while the connection is tried.
+            Button btnProbar = new Button { Text = "Probar" };
+            btnProbar.SetBounds(10, 180, 80, 26);
+            btnProbar.Click += btnProbar_Click;
+            Controls.Add(btnProbar);
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
         }
@@ -88,6 +93,32 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            AplicarCampos();
+            ConnectionStringGenerated = builder.ConnectionString;
+        }
+
+        private void btnProbar_Click(object sender, EventArgs e)
+        {
+            AplicarCampos();
+            try
+            {
+                using (SqlConnection conexion = new SqlConnection(builder.ConnectionString))
+                {
+                    conexion.Open();
+                }
+                MessageBox.Show(this, "Conexion exitosa.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo conectar: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the dialog fields into the builder; used by both Aceptar and Probar.
+        /// </summary>
+        private void AplicarCampos()
+        {
             builder.DataSource = txtServidor.Text;
             builder.InitialCatalog = txtBaseDatos.Text;
             builder.IntegratedSecurity = chkSeguridadIntegrada.Checked;
@@ -103,7 +134,6 @@
                 builder.UserID = txtUsuario.Text;
                 builder.Password = txtClave.Text;
             }
-            ConnectionStringGenerated = builder.ConnectionString;
         }
     }
 }
